A play-while-on group action gives different answers for the same trigger value depending on the type it arrives in. The number 0.0 or -1 stops the group, but the text "0.0", "00" or "-1" starts it. A single character or a date makes the check throw, so the group neither plays nor stops.

Text that reads as a number should follow the same above-zero rule as a number. A character should be read as text, a database null should be off like null, and a convertible value that has no number should count as on. Other text should behave as today.

The decision sits in IsOn, which PlayWhileOn asks before it calls Play or Stop on the group. It is a switch over the runtime type of the value. Null is off, a bool is itself, a string goes through a short list of exclusions, anything else that is IConvertible is turned into a double and compared with zero, and the rest is on.

The first fault is in the string arm. It trims the text and then compares it with exactly three spellings: "0", "false" and "off". Nothing there treats the text as a number, so only one way of writing zero is recognised. The convertible arm just below uses a real numeric comparison, greater than zero. Two neighbouring arms therefore apply two different rules to what is the same value to whoever set up the trigger.

Take "0.0". Under the present lines it trims to a non-empty string, it is not "0", it is not "false" or "off", and so it is on and the group plays. The double 0.0 goes to the convertible arm, 0 is not greater than 0, and the group stops. With "-1" the text plays while the integer -1 stops. A source that sends its level as formatted text could probably start a group this way and never stop it, because its idle value never happens to be the single character zero.

The second fault is in the convertible arm. Being IConvertible does not mean having a number: char, DateTime and DBNull all implement the interface, and their ToDouble throws InvalidCastException. Nothing in the arm catches that, so the PlayWhileOn case is left before either Play or Stop is reached. The existing comment promises that convertible values are judged by their number and everything else is on, which leaves these types in neither camp.

I want one numeric rule that both routes share. Text is trimmed, blank text is off, and then I try to parse it as a double. If that works, the result goes through the same above-zero check that converted values use. Only if it does not parse do I look at the words "false" and "off". The "0" comparison then has no work left, since "0" parses to zero and is off by the number rule. With the new lines "0.0", "00" and "-1" are all off, while "0.5" and "1" stay on.

The smaller option is to add "0.0" and a few relatives to the exclusions. I reject it because the ways of writing zero have no end, and negative text would still disagree with negative numbers. Sending every string through its own IConvertible conversion is no better: that throws FormatException on ordinary words, and a word like "go" has to remain on. TryParse separates the two cases without an exception.

Parsing uses NumberStyles.Float with the invariant culture, matching the culture the convertible arm already passes. That accepts a sign, a decimal point and an exponent, but no thousands separators. The consequence is that "0,0" is not a number here and stays on, as it is now. Accepting a comma would mean guessing whether it marks decimals or thousands, and a guess that shifts with the machine's locale is worse than a fixed rule, so I write that limit into the comment.

Parsing has one side effect that I accept. The text "NaN" reads as a number, and NaN is not greater than zero, so it moves from on to off. A double NaN is already off today for the same reason, so this is the same agreement between text and number and needs no special case.

For the convertible values without a number I treat each by what it means. A char is a one-character text, so '0' becomes off, '1' on and a space off, where today each of them throws. DBNull is a null in another wrapper and joins null as off. A DateTime has no on or off reading of its own, so it falls to the rule already stated for other objects and counts as on. I get there by catching InvalidCastException around the conversion instead of listing DateTime, because a custom convertible type may refuse in the same way. I catch only that exception, so any other failure in a custom conversion still surfaces.

The callers I know of construct the action with a target and a verb or read Verb back, so nothing changes for them in shape. The serialized form holds only the group id and the verb, so saved triggers keep their text. What can change is the behaviour of an existing PlayWhileOn trigger fed with numeric text, and that is the purpose. The comments that describe the old string rule have to be rewritten along with the logic, or they would be false.

A test should drive PlayWhileOn with pairs of the same value as text and as number: 0.0, -1 and 0.5, expecting Stop, Stop and Play from both. It should also pin "off", " FALSE " and blank text as Stop and an ordinary word as Play, since those must not move. Finally it should cover '0', DBNull.Value and a DateTime, expecting Stop, Stop and Play with no exception. Running the text cases under a culture with a decimal comma would guard the invariant parsing.

@@ -3,7 +3,8 @@
  * playback service from Prism's global container, then either send it a transport verb or assign a
  * scene or playlist to the group. Each action writes itself as one colon-separated text line and
  * reports a summary. Both keep only read-only values, so Clone builds a new action from the same
- * values.
+ * values. The play-while-on verb judges the trigger's value by what it says and not by the type it
+ * arrives in, so a number gives the same answer as a number and as text.
  */
 using System.Globalization;
 using Prism.Ioc;
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// A transport verb on one fixture group's playback. PlayWhileOn plays while the trigger's value is on and
-    /// stops when it goes off.
+    /// stops when it goes off. A number is on above zero, and text that reads as a number follows
+    /// the same rule.
     /// </summary>
     public sealed class GroupTransportAction(Guid targetId, GroupTransportVerb verb) : IGroupPlaybackAction
     {
@@ -38,8 +40,8 @@
                 case GroupTransportVerb.Stop: groups.Stop(TargetId); break;
                 case GroupTransportVerb.TogglePlay: groups.TogglePlay(TargetId); break;
                 case GroupTransportVerb.PlayWhileOn:
-                    // Example: a value of "off", 0 or false stops the group, while "1", true or
-                    // 0.5 plays it.
+                    // Example: a value of "off", 0, "0.0", "-1" or false stops the group, while
+                    // "1", true, 0.5 or "0.5" plays it.
                     if (IsOn(ev.Value)) groups.Play(TargetId); else groups.Stop(TargetId);
                     break;
             }
@@ -47,17 +49,19 @@
         }
 
         /// <summary>
-        /// A string counts as on unless it is blank, "0", "false" or "off" in any case. Other
-        /// convertible values are on when their number is above zero, so -1 is off. Objects of any
-        /// other kind count as on.
+        /// Null and a database null are off. Strings and single characters are judged as text, see
+        /// <see cref="IsOnText"/>. Other convertible values are on when their number is above zero,
+        /// so -1 is off. Objects of any other kind count as on, and so do convertible values that
+        /// have no number, such as a date.
         /// </summary>
         private static bool IsOn(object? value) => value switch
         {
             null => false,
             bool b => b,
-            string s => s.Trim() is { Length: > 0 } t && t != "0" && !t.Equals("false", StringComparison.OrdinalIgnoreCase)
-                        && !t.Equals("off", StringComparison.OrdinalIgnoreCase),
-            IConvertible c => c.ToDouble(CultureInfo.InvariantCulture) > 0,
+            DBNull => false,
+            string s => IsOnText(s),
+            char ch => IsOnText(ch.ToString()),
+            IConvertible c => IsOnConvertible(c),
             _ => true,
         };
 
@@ -68,6 +72,44 @@
         public string Serialize() => $"group:{TargetId:N}:{Verb}";
 
         public object Clone() => new GroupTransportAction(TargetId, Verb);
+
+        /// <summary>
+        /// Blank text is off. Text that reads as a number follows the number rule, so "0.0", "00"
+        /// and "-1" are off and "0.5" is on. Any other text is on unless it is "false" or "off" in
+        /// any case.
+        /// </summary>
+        private static bool IsOnText(string text)
+        {
+            var trimmed = text.Trim();
+            if (trimmed.Length == 0) return false;
+
+            // The decimal sign is a point whatever the machine's culture; "0,0" is not a number
+            // here and counts as on like any other word.
+            if (double.TryParse(trimmed, NumberStyles.Float, CultureInfo.InvariantCulture, out var number))
+                return IsOnNumber(number);
+
+            return !trimmed.Equals("false", StringComparison.OrdinalIgnoreCase)
+                   && !trimmed.Equals("off", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Some convertible types, DateTime among them, refuse the conversion to a number. They
+        /// count as on, like objects that are not convertible at all.
+        /// </summary>
+        private static bool IsOnConvertible(IConvertible value)
+        {
+            try
+            {
+                return IsOnNumber(value.ToDouble(CultureInfo.InvariantCulture));
+            }
+            catch (InvalidCastException)
+            {
+                return true;
+            }
+        }
+
+        /// <summary>The one number rule, shared by numbers and by text that reads as a number.</summary>
+        private static bool IsOnNumber(double number) => number > 0;
     }
 
     /// <summary>Lines up a scene or playlist on one fixture group (None clears the group).</summary>
